The Update button on the Settings About screen behaves as if it always has something to do. When no update is available and the last attempt has not failed, pressing it installs nothing. It still ends the onboarding metrics as failed, marks an unfinished onboarding as complete, terminates the app status and closes every screen. To the user, the app simply disappears.

The button should be enabled only when there is something to install or retry. The view should also be able to tell a retry from a fresh install. A press with nothing to install should leave the app, onboarding state and metrics untouched.

Today `UpdateCommand` is created with `ReactiveCommand.Create(UpdateCommandImpl)` and no can-execute condition, so it is always enabled. The body of `UpdateCommandImpl` does four things in a fixed order:

- It calls `PublishDropScreenMetricsEvents`, which ends the onboarding start event, and possibly a drop-screen event, as failed.
- If `OnBoardingStatus.IsCompleted()` is false, it calls `SetOnBoardingComplete(StepResult.UpgradeCloud)`.
- Only when `_updateStatesManager.IsUpdateAvailable || _updateStatesManager.IsUpdateFailed` is true does it start an install.
- It then calls `_context.AppStatus.Terminate()`, `CloseAllScreens()` and `TryCloseAsync()` regardless. A comment says outright that this "runs whether or not an install was started".

So the install is the only step that is conditional. Everything with a lasting effect happens even when nothing is installed.

Take a user whose onboarding is not complete, with no update available and no failed attempt. Under the present lines, pressing Update ends the onboarding metrics as failed, marks onboarding complete with `UpgradeCloud`, and calls neither `UpdateManually` nor `UpdateWithProgressBar`. It then terminates the app status and closes all screens. The recorded onboarding outcome claims an upgrade was initiated when none was, and the app shuts down for no reason.

With the new lines, the same user sees a disabled button. If the command is still invoked, for example because the flags changed between the last refresh and the press, the body logs that there is nothing to install, refreshes the availability notification and returns. It does not touch metrics, onboarding state or the app status.

A second example is a failed previous attempt, where `IsUpdateFailed` is true. Both today and after the change this goes through `_updateInstaller.UpdateManually("settings", true)` and then terminates and closes. The only difference is that `IsUpdateFailed` is now read once into a local. The same value decides both whether to proceed and which install path to take, instead of being read twice.

The cause is that availability is checked inside the body, in the wrong place, instead of being part of the command's contract. The view model already has the right signal: `CurrentUpdateStatus` mirrors `_updateManager.CurrentUpdaterStatus` on the main scheduler. Whenever that status moves, the update-state flags are the natural thing to re-read.

I want the command's can-execute to follow a bindable boolean. I will expose `IsUpdateActionAvailable`, computed from `_updateStatesManager.IsUpdateAvailable || _updateStatesManager.IsUpdateFailed`, and `IsRetryUpdate`, computed from `IsUpdateFailed`. The second one lets the view label the button differently for a retry. Both are computed getters rather than stored fields. `UpdateStatesManager` is the source of truth, and copying its flags into fields would repeat the staleness problem the URL fields already have.

Because the getters are computed, nothing raises change notifications for them on its own. A small `RefreshUpdateAvailability` helper raises `PropertyChanged` for both. It is called from the `CurrentUpdateStatus` setter after `RaiseAndSetIfChanged`, and from `OnActivate`. The call in `OnActivate` matters because the flags can change while the screen is not showing. The main thing that would otherwise prompt a refresh is a change of updater status, and that may not happen before the user presses the button again.

I considered building the can-execute directly from `this.WhenAnyValue(x => x.CurrentUpdateStatus)` with a `Select` over the manager's flags. I rejected it for two reasons. It could not be re-triggered from `OnActivate` without a separate subject. It would also give the view nothing to bind for the enabled state or the retry wording. Observing `IsUpdateActionAvailable` gives the command and the view one shared signal.

Construction order now matters. The constructor summary says the commands are created before the fields they use are assigned, which is safe because their bodies only run when invoked. A can-execute observable is different. ReactiveCommand connects to it when the command is created, and `WhenAnyValue` emits the current value immediately. That reads `_updateStatesManager`, which must already be assigned, or the getter would throw. So `UpdateCommand` moves out of the block at the top and is created right after `_updateStatesManager` and `_updateManager` are set. The summary comment has to be mended to say that `UpdateCommand` is the exception. I do not add `ObserveOn`, because both places that raise the notification already run on the UI thread: the status subscription observes on the main scheduler, and activation happens in the UI.

The file header describes the update command as always closing metrics, marking onboarding complete and terminating. That must change to say all of this happens only when there is an update to install or retry. Likewise, the comment claiming the terminate step "runs whether or not an install was started" becomes false and is replaced.

Inside `UpdateCommandImpl`, the early return comes before `PublishDropScreenMetricsEvents` and before the onboarding completion. Those steps exist to close out onboarding because an upgrade is starting, so they belong on the install path only. Their order relative to each other and to the terminate call stays as it is. The two existing log lines, the `"settings"` source string and the `true` argument to both installer calls keep their current values.

For edge cases, `RaiseAndSetIfChanged` notifies only when the status actually changes. I still call the refresh unconditionally in the setter, because the flags may have moved while the status value stayed equal, and raising a notification for an unchanged boolean is harmless. The initial emission at command creation reflects whatever the manager reports before update checking starts. That is probably false at first and then corrected as `StartCheckingUpdateAbout` makes progress and the status subscription fires. ReactiveCommand also folds its own executing state into can-execute, so a double press during the synchronous body is already prevented.

Callers are unaffected in shape. The container still registers `AboutCloudViewModel`, the settings screen still opens it as a conductor child, and the constructor signature and every public command name stay the same. The only visible differences are the two new read-only properties and the fact that `UpdateCommand.CanExecute` can now be false.

A test should pin down several things. With both flags false, `CanExecute` emits false, and executing the body anyway neither calls the installer nor terminates the app status. With `IsUpdateAvailable` true, `UpdateWithProgressBar("settings", true)` runs followed by termination. With `IsUpdateFailed` true, `UpdateManually` is chosen even when `IsUpdateAvailable` is also true. Finally, after the flags change and the screen is activated again, `IsUpdateActionAvailable` raises a notification and the command becomes enabled.

@@ -4,9 +4,10 @@
  * uninstall. The constructor copies the page URLs out of the shared AppDataContext once, starts
  * update checking, and mirrors the update manager's status into CurrentUpdateStatus on the UI
  * thread. Activation records a check-for-updates metrics event and bumps an About click counter
- * kept on the pending UserSettings event. The update command first closes pending onboarding
- * metrics, then marks onboarding complete, then picks an install path, and then terminates the app
- * status and closes every screen.
+ * kept on the pending UserSettings event. The update command is enabled only while an update is
+ * available or the last attempt failed; when it runs it first closes pending onboarding metrics,
+ * then marks onboarding complete, then picks an install path, and then terminates the app status
+ * and closes every screen. With nothing to install it leaves all of that untouched.
  */
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
@@ -65,8 +66,9 @@
     public bool IsReleaseNotesEnabled { get; private set; }
 
     /// <summary>
-    /// The commands are created before the fields they use are assigned; their bodies run only when
-    /// invoked, after construction has finished.
+    /// Most commands are created before the fields they use are assigned; their bodies run only when
+    /// invoked, after construction has finished. UpdateCommand is the exception: its availability is
+    /// read as soon as it is created, so it is created after the update managers are assigned.
     /// </summary>
     public AboutCloudViewModel(
         AppDataContext context,
@@ -83,7 +85,6 @@
         CaliforniaPrivacyCommand = ReactiveCommand.Create(CaliforniaPrivacy);
         HealthPrivacyCommand = ReactiveCommand.Create(HealthPrivacy);
         NavigateFaqCommand = ReactiveCommand.Create(NavigateFaq);
-        UpdateCommand = ReactiveCommand.Create(UpdateCommandImpl);
         ReleaseNotesCommand = ReactiveCommand.Create<string>(ReleaseNotesCommandImpl);
         UninstallCommand = ReactiveCommand.Create(UninstallCommandImpl);
         _context = context;
@@ -99,6 +100,12 @@
         _faqUrl = context.NetworkConfig.Carriers.FaqUrl;
         _updateStatesManager = updateStatesManager;
         _updateManager = updateManager;
+        // The command follows IsUpdateActionAvailable, which is refreshed whenever the updater
+        // status changes and whenever this screen is activated, so the button is disabled while
+        // there is nothing to install or retry.
+        UpdateCommand = ReactiveCommand.Create(
+            UpdateCommandImpl,
+            this.WhenAnyValue(x => x.IsUpdateActionAvailable));
         // Starts update checking as soon as the screen's view model is built, so a status can be
         // available before the user presses Update.
         _updateManager.StartCheckingUpdateAbout();
@@ -118,8 +125,27 @@
     public UpdateManager.UpdateStatus CurrentUpdateStatus
     {
         get => _currentUpdateStatus;
-        set => this.RaiseAndSetIfChanged(ref _currentUpdateStatus, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _currentUpdateStatus, value);
+            // The update-state flags can move together with the updater status even when the
+            // status value itself is unchanged, so availability is refreshed on every write.
+            RefreshUpdateAvailability();
+        }
+    }
+
+    /// <summary>
+    /// True while an update is available or the last attempt failed, which are the only states in
+    /// which UpdateCommand starts an install. Read from the update states manager on every access.
+    /// </summary>
+    public bool IsUpdateActionAvailable =>
+        _updateStatesManager.IsUpdateAvailable || _updateStatesManager.IsUpdateFailed;
+
+    /// <summary>
+    /// True when the last update attempt failed, so pressing Update retries through the manual
+    /// installer instead of starting a fresh install.
+    /// </summary>
+    public bool IsRetryUpdate => _updateStatesManager.IsUpdateFailed;
 
     /// <summary>
     /// The command parameter names the screen the user came from and is recorded as ENTRY_SOURCE,
@@ -168,6 +194,9 @@
     {
         base.OnActivate();
         ShowGlobalSpinner(false);
+        // The update-state flags may have changed while this screen was not shown, so the Update
+        // button's availability is re-read on every activation.
+        RefreshUpdateAvailability();
         // Each activation of this screen logs a separate CheckForUpdates event tagged with the
         // About source.
         this.CreateSingleEventInfo(MetricsEvent.CheckForUpdates,
@@ -184,6 +213,20 @@
 
     private void UpdateCommandImpl()
     {
+        // The flags are read once so the same values decide whether to proceed and which install
+        // path to take.
+        bool isUpdateFailed = _updateStatesManager.IsUpdateFailed;
+        bool isUpdateAvailable = _updateStatesManager.IsUpdateAvailable;
+
+        // The command is normally disabled in this state, but the flags can change between the last
+        // refresh and the press. With nothing to install, metrics, onboarding state and the app
+        // status are left untouched.
+        if (!isUpdateAvailable && !isUpdateFailed)
+        {
+            LogHost.Log(this).Info("No update to install from Settings>About {0}", this.GetType().Name);
+            RefreshUpdateAvailability();
+            return;
+        }
 
         // Runs first so the onboarding metrics events are ended before the app status is
         // terminated below.
@@ -196,26 +239,30 @@
             _context.OnBoardingDetails.SetOnBoardingComplete(StepResult.UpgradeCloud);
         }
 
-        // Installs only when an update is available or the last attempt failed. A failed attempt
-        // takes precedence and goes through UpdateManually, otherwise UpdateWithProgressBar is
-        // used.
-        if (_updateStatesManager.IsUpdateAvailable || _updateStatesManager.IsUpdateFailed)
-        {
-            LogHost.Log(this).Info("NewUpdateAvailable. Invoke Install from Settings>About {0}", this.GetType().Name);
-            LogHost.Log(this).Info("IsMandatoryUpdateAvailable was {0} at Upgrading {1}", _updateStatesManager.IsMandatoryUpdateAvailable, this.GetType().Name + "-ExitCommandImpl");
-
-            if (_updateStatesManager.IsUpdateFailed)
-                _updateInstaller.UpdateManually("settings", true);
-            else
-                _updateInstaller.UpdateWithProgressBar("settings", true);
-
-        }
-
-        // Runs whether or not an install was started, so pressing Update always ends the app
-        // status and closes all screens.
+        // A failed attempt takes precedence and goes through UpdateManually, otherwise
+        // UpdateWithProgressBar is used.
+        LogHost.Log(this).Info("NewUpdateAvailable. Invoke Install from Settings>About {0}", this.GetType().Name);
+        LogHost.Log(this).Info("IsMandatoryUpdateAvailable was {0} at Upgrading {1}", _updateStatesManager.IsMandatoryUpdateAvailable, this.GetType().Name + "-ExitCommandImpl");
+
+        if (isUpdateFailed)
+            _updateInstaller.UpdateManually("settings", true);
+        else
+            _updateInstaller.UpdateWithProgressBar("settings", true);
+
+        // An install has been started, so the app status ends and all screens close.
         _context.AppStatus.Terminate();
         CloseAllScreens();
         this.TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Raises change notifications for the computed update availability properties, so the bound
+    /// view and UpdateCommand's can-execute re-read the update states manager.
+    /// </summary>
+    private void RefreshUpdateAvailability()
+    {
+        this.RaisePropertyChanged(nameof(IsUpdateActionAvailable));
+        this.RaisePropertyChanged(nameof(IsRetryUpdate));
     }
 
     private async void UninstallCommandImpl()
